A handler attached through the On.tk2dCamera events runs for every tk2dCamera in the scene. A caller who wants to change only one camera, say to alter its matrix but leave a second camera alone, has to compare self by hand in each handler and remember to forward every argument to orig for all the others. Forgetting that silently switches the original method off for the other cameras. Let callers limit a handler to one chosen camera for every hookable instance method, constructors excepted. Subscribing, unsubscribing and existing handlers must work as they do today.

The events in this class hook methods, not objects. The add accessor for Upgrade, for instance, looks the method up on typeof(global::tk2dCamera) and hands it to HookEndpointManager.Add. From then on the handler stands in for that method on every instance, and the only sign of which camera is involved is the self argument. That is right for a detour, but it leaves the most ordinary question, "is this my camera?", to each handler.

The cost lies in the other half of that question. The header says the handler decides whether and when to call orig, and that orig runs the original body or the next hook in the chain. So a handler that returns early for a foreign camera does not leave that camera alone: it suppresses the original method for it, along with any hook further down. The correct form is an early return that first calls orig with self and every argument, and that is easy to leave out or get slightly wrong, most of all for GetScaleForOverride with its four parameters after self.

I want the class to supply that form itself. For each instance method that has an event, a companion static method named after it with the suffix For takes a camera and a handler and returns a delegate of the same hook type. When self is the chosen camera, the returned delegate calls the handler with orig and all the arguments. Otherwise it calls orig with those same arguments, so the call carries on as if the scoped hook were absent.

Returning a delegate rather than subscribing on the caller's behalf is the main design choice. A method that subscribed directly would need something to undo it later: a token object, or a table from camera and handler to the wrapped delegate. The header states that the class holds no fields and that HookEndpointManager alone tracks active hooks, and I want to keep both true. With a returned delegate, the caller uses += and -= on the existing event, and no second record of subscriptions can drift out of step.

The consequence is that the caller must keep the returned delegate. Each call creates a new closure, so calling OnPreCullFor again with the same camera and handler does not give something that can be relied on to remove the first one. The header has to say this outright, because -= with a freshly built wrapper looks reasonable and would probably remove nothing.

Another option is one general filter for all the targets. The delegate types differ in their parameters, so a generic version would have to go through DynamicInvoke or build delegates at run time. That is slow for something like OnPreCull, which probably runs every frame, and it gives up compile-time checking of the argument list. Ten short, explicit wrappers repeat themselves, but the compiler checks each against its own hook and orig delegates.

For the comparison I use ReferenceEquals instead of ==. tk2dCamera is probably a Unity component, and Unity's equality operator treats destroyed objects specially. The question here is only whether this is the same managed object the caller passed in, and that should hold during teardown as well, which matters for OnDestroy. It also makes a null camera harmless: self is never null for a normal instance call, so such a wrapper simply forwards everything.

Take a handler for CameraForLayer that always calls orig(self, 0), and two cameras A and B that both receive CameraForLayer(5). Subscribed directly, as today, the original method sees 0 for A and 0 for B. Subscribed through CameraForLayerFor(A, handler), it sees 0 for A and still sees 5 for B, because the wrapper passes num through untouched when self is B.

The suppression case shows the difference more sharply. With a handler for UpdateCameraMatrix that never calls orig, a direct subscription stops the original body for A and for B. Scoped to A, the body is skipped for A only, and B's call reaches orig(self). Two scoped handlers for different cameras can sit on the same event, since each one forwards the calls that belong to the other.

GetScaleForOverride and GetScreenPixelDimensions need a decision of their own, because each takes a second tk2dCamera after self. I match on self in both, as everywhere else, so the rule stays the same: the chosen camera is the one the method runs on. The other camera is still passed to the handler, which can test it if it matters. The comments on these two wrappers state this, since the signature alone leaves it open.

Awake gets a wrapper too, although it only helps when the caller holds the camera before Awake runs, for example on an object that is still inactive. Its comment says so. The constructors are different: no caller can hold a reference to an instance whose constructor has not run yet, so scoping them to a camera means nothing, and I leave both without a companion.

There is a lifetime point to accept. The returned delegate holds on to the camera, so a subscription left in place after the camera is gone keeps its managed object reachable and goes on forwarding calls for the rest. Nothing misbehaves, but a long-lived caller should unsubscribe when it is done with the camera. Clearing the hook automatically from OnDestroy would mean hidden hooks and extra state, which is more than this job calls for. If anything in the program clears hooks by the assembly that owns them, it still has to be checked how it treats these wrappers, because their code lives in this assembly rather than the caller's.

Compatibility is simple because the events and the delegate types keep their names and signatures. The IL counterpart uses On.tk2dCamera.hook_ctor, hook_CameraForLayer and hook_UpdateCameraMatrix as type arguments, and those stay as they are. Handlers subscribed directly keep running for every camera, which some callers surely depend on.

A test does not need live detours for most of this: the returned delegate can be invoked with a recording orig. It should pin down that, for the chosen camera, the handler runs once with the same orig and arguments; that for another camera the handler does not run and orig receives every argument in order, with distinct floats for value and value1 so a swap shows up; and that for GetScaleForOverride, passing the chosen camera only as the second camera does not trigger the handler. One further test through a real event should show that -= with the kept delegate takes the hook off again.

@@ -6,6 +6,12 @@
  * tk2dCamera instance (self), then the target's own parameters. The handler decides whether and
  * when to call orig, which runs the original body or the next hook in the chain. The partial class
  * holds no fields, so active hooks are tracked only by HookEndpointManager.
+ *
+ * A hook runs for every tk2dCamera. To limit a handler to one camera, pass both to the matching
+ * XFor method and subscribe the delegate it returns. For any other self that delegate just calls
+ * orig with the same arguments. Each call returns a new delegate, so keep it: the same one is
+ * needed to unsubscribe. Constructors have no XFor method, since no caller can hold the instance
+ * before its constructor runs.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +58,20 @@
         }
 
         /// <summary>
+        /// Returns a CameraForLayer hook that runs the given one only when self is camera. For any
+        /// other instance num goes to orig unchanged.
+        /// </summary>
+        public static hook_CameraForLayer CameraForLayerFor(global::tk2dCamera camera, hook_CameraForLayer hook) {
+            return (orig, self, num) => {
+                if (ReferenceEquals(self, camera)) {
+                    hook(orig, self, num);
+                } else {
+                    orig(self, num);
+                }
+            };
+        }
+
+        /// <summary>
         /// Awake, like OnEnable, OnDestroy, OnPreCull and Upgrade, is resolved with
         /// BindingFlags.NonPublic | BindingFlags.Instance and an empty parameter array, so only a
         /// private or protected parameterless instance method matches.
@@ -93,6 +113,50 @@
         }
 
         /// <summary>
+        /// Limits an Awake hook to one camera. This only helps when the caller holds the camera
+        /// before its Awake runs, for example while its object is still inactive.
+        /// </summary>
+        public static hook_Awake AwakeFor(global::tk2dCamera camera, hook_Awake hook) {
+            return (orig, self) => {
+                if (ReferenceEquals(self, camera)) {
+                    hook(orig, self);
+                } else {
+                    orig(self);
+                }
+            };
+        }
+
+        public static hook_OnEnable OnEnableFor(global::tk2dCamera camera, hook_OnEnable hook) {
+            return (orig, self) => {
+                if (ReferenceEquals(self, camera)) {
+                    hook(orig, self);
+                } else {
+                    orig(self);
+                }
+            };
+        }
+
+        public static hook_OnDestroy OnDestroyFor(global::tk2dCamera camera, hook_OnDestroy hook) {
+            return (orig, self) => {
+                if (ReferenceEquals(self, camera)) {
+                    hook(orig, self);
+                } else {
+                    orig(self);
+                }
+            };
+        }
+
+        public static hook_OnPreCull OnPreCullFor(global::tk2dCamera camera, hook_OnPreCull hook) {
+            return (orig, self) => {
+                if (ReferenceEquals(self, camera)) {
+                    hook(orig, self);
+                } else {
+                    orig(self);
+                }
+            };
+        }
+
+        /// <summary>
         /// GetSizeAtDistance is found with the public overload and one float parameter, which
         /// hook_GetSizeAtDistance receives as value after self.
         /// </summary>
@@ -103,6 +167,19 @@
             remove {
                 HookEndpointManager.Remove<hook_GetSizeAtDistance>(typeof(global::tk2dCamera).GetMethod("GetSizeAtDistance", new Type[] { typeof(float)}), value);
             }
+        }
+
+        /// <summary>
+        /// Returns a GetSizeAtDistance hook that runs the given one only when self is camera.
+        /// </summary>
+        public static hook_GetSizeAtDistance GetSizeAtDistanceFor(global::tk2dCamera camera, hook_GetSizeAtDistance hook) {
+            return (orig, self, value) => {
+                if (ReferenceEquals(self, camera)) {
+                    hook(orig, self, value);
+                } else {
+                    orig(self, value);
+                }
+            };
         }
 
         /// <summary>
@@ -120,6 +197,20 @@
         }
 
         /// <summary>
+        /// Limits a GetScaleForOverride hook to one camera. Only self is compared with camera; the
+        /// tk2dCamera argument is passed on and plays no part in the choice.
+        /// </summary>
+        public static hook_GetScaleForOverride GetScaleForOverrideFor(global::tk2dCamera camera, hook_GetScaleForOverride hook) {
+            return (orig, self, tk2dCamera, tk2dCameraResolutionOverride, value, value1) => {
+                if (ReferenceEquals(self, camera)) {
+                    hook(orig, self, tk2dCamera, tk2dCameraResolutionOverride, value, value1);
+                } else {
+                    orig(self, tk2dCamera, tk2dCameraResolutionOverride, value, value1);
+                }
+            };
+        }
+
+        /// <summary>
         /// This is a non-public instance lookup with one tk2dCamera parameter. The hook again
         /// receives both self and that separate tk2dCamera argument.
         /// </summary>
@@ -132,6 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Limits a GetScreenPixelDimensions hook to one camera. As with GetScaleForOverrideFor,
+        /// only self is compared, not the tk2dCamera argument.
+        /// </summary>
+        public static hook_GetScreenPixelDimensions GetScreenPixelDimensionsFor(global::tk2dCamera camera, hook_GetScreenPixelDimensions hook) {
+            return (orig, self, tk2dCamera) => {
+                if (ReferenceEquals(self, camera)) {
+                    hook(orig, self, tk2dCamera);
+                } else {
+                    orig(self, tk2dCamera);
+                }
+            };
+        }
+
         public static event hook_Upgrade Upgrade {
             add {
                 HookEndpointManager.Add<hook_Upgrade>(typeof(global::tk2dCamera).GetMethod("Upgrade", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
@@ -152,6 +257,30 @@
             remove {
                 HookEndpointManager.Remove<hook_UpdateCameraMatrix>(typeof(global::tk2dCamera).GetMethod("UpdateCameraMatrix", new Type[0]), value);
             }
+        }
+
+        public static hook_Upgrade UpgradeFor(global::tk2dCamera camera, hook_Upgrade hook) {
+            return (orig, self) => {
+                if (ReferenceEquals(self, camera)) {
+                    hook(orig, self);
+                } else {
+                    orig(self);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns an UpdateCameraMatrix hook that runs the given one only when self is camera, so
+        /// a hook that skips orig leaves the matrix update of every other camera in place.
+        /// </summary>
+        public static hook_UpdateCameraMatrix UpdateCameraMatrixFor(global::tk2dCamera camera, hook_UpdateCameraMatrix hook) {
+            return (orig, self) => {
+                if (ReferenceEquals(self, camera)) {
+                    hook(orig, self);
+                } else {
+                    orig(self);
+                }
+            };
         }
         /// <summary>
         /// Each orig_X delegate takes the target's instance first, followed by the target's own
